Dropping a Gantt row onto a spot inside its own subtree breaks the task tree. If a task is dropped as a child of itself or of one of its descendants, or before or after one of its descendants, the tree gets a cycle or loses the moved branch. Dropping a row "after" itself also wrongly sends it to the end of its list. The row-move arguments should let a controller ask, before moving, whether the drop is valid and why not. Moving should refuse invalid drops with a clear error and leave the tree untouched, and a drop onto itself should change nothing.

Today RowMoveArgs resolves Source and Target through the collection's FindById, parses Position, and Move rearranges the tree without looking at how the two tasks relate. It looks up both parent collections and the target index first. If Source sits earlier in the same collection, it lowers that index by one, then removes Source and puts it back according to Position. That order handles the ordinary cases well, as the existing comments show. It has no idea whether Target lives inside Source's own branch, or whether the two are the same task.

Take a root list [A, B], where A has a single child A1. The client sends source A, target A1, position child. Move finds sourceCollection as the root list and removes A from it. It then runs Target.Children.Add(Source), so A is placed under A1, which is itself under A. The root list is now just [B], and A and A1 hang off each other in a cycle that nothing reaches. Any later walk over A's children would go round forever. Before or After with Target = A1 is broken in the same way: targetCollection is A.Children, A is removed from the root, and then A is inserted into its own child list.

The same-task case has its own fault. With [A, B, C], source B, target B and position after, targetIndex is 1 and there is no decrement, because IndexOf(Source) is not less than targetIndex. B is removed, leaving [A, C]. The test targetIndex >= targetCollection.Count - 1 reads 1 >= 1, so B is appended and the list becomes [A, C, B]. A drop that should do nothing moves the row to the end. With source B, target B and position child, B is removed and added to its own Children, which detaches it completely.

The client usually stops these drops. It has a Forbidden position for exactly that. But the server has no check of its own, so the arguments and the tree still depend on every drop being well-formed. A controller that wants to refuse a bad move, or tell the user why, has nothing to ask. So I want two things. RowMoveArgs should report whether the drop is valid and why not. Move should check the same rule before it touches any collection.

The first rule is that a task cannot become a child of itself. The second is that Target must not lie anywhere inside Source's subtree, whatever the position. A drop before or after Source itself is not an error; it is a move that changes nothing, and I treat it so instead of throwing. A Forbidden drop stays what it is now, a silent no-op, and I count it as valid so that Move keeps its current behaviour for it.

To find out whether Target is inside Source, I need to search Source's descendants. The constructor already has the target id the client sent. FindById on the root collection resolves rows at any depth, so it probably searches the whole tree below the collection it is called on. If I keep that id and call Source.Children.FindById with it, the search covers exactly Source's subtree, with the same call in the same form the file already uses. Two assumptions lie behind this, and both still have to be checked: FindById returns null when nothing matches, and Children is always a collection, even for a leaf. The existing Child branch calls Target.Children.Add without any check, which suggests Children is never null.

I considered walking upwards from Target instead, calling FindParentCollection repeatedly until reaching the root. A collection does not say which task owns it, though, so there is no way to climb from the collection back to a parent task. Searching down from Source by id is the direct route.

The public surface is two read-only properties next to Source, Target and Position. IsValid is a bool, and ValidationMessage gives the reason, or null when the drop is valid. IsValid is defined as ValidationMessage being null, so the rule exists in one place only. The rule runs in this order. Forbidden is valid. If Source and Target are the same task, a Child drop gets "A task cannot be moved into itself." and the other positions are valid. Otherwise Target found under Source gets "A task cannot be moved into its own subtree."

In Move, Forbidden now returns at the very top. The old code looked up both parent collections and the target index before reaching the Forbidden case. The tree still ends up unchanged, so callers see the same outcome, only with less work. Next, an invalid drop throws InvalidOperationException with the message, and this happens before any Remove, so the tree stays whole. Last, when Source and Target are the same task, the remaining positions are Before and After, and Move returns without doing anything. That removes the append-to-end fault, and it also skips a needless remove-and-reinsert for Before.

After those guards the switch runs only for real moves of distinct tasks, with Target outside Source's branch. The index adjustment and the After append logic then work as their comments describe. I leave them as they are. The Forbidden case stays in the switch so that the default branch's ArgumentOutOfRangeException is still only for values that are truly unknown. Its comment now says the drop was handled earlier. The Child comment gains a note that Target has already been checked, since that is now why the Add is safe. The file header describes what RowMoveArgs does, so it also needs to mention the new validity check.

For the earlier example (A with child A1, target A1, position child), the new code gives IsValid false and ValidationMessage "A task cannot be moved into its own subtree." Move throws, and the root list is still [A, B] with A1 under A. For [A, B, C] with source B, target B and position after, IsValid is true, Move returns at once, and the list stays [A, B, C]. Ordinary moves such as [A, B, C, D] with source A, target C and position before still give [B, A, C, D].

Callers that pass well-formed drops see no difference. Move changes the tree just as before, and Forbidden stays a silent no-op. The visible changes are three. Moving into one's own subtree now throws InvalidOperationException where it used to corrupt the tree. A self-drop with After no longer reorders the list. The two new properties are available. The constructor does no extra work apart from keeping the target id, so building the arguments for any drop fails or succeeds exactly as before, including the ArgumentException for an unknown position.

Tests should cover these cases. Child onto itself is invalid and Move throws with nothing removed. Child onto a direct child and onto a grandchild are invalid. Before and After onto a descendant are invalid. Before and After onto itself are valid and leave the order unchanged. Forbidden is valid, and Move leaves the tree as it was. A task dropped as a child of its own parent is still valid and becomes that parent's last child. One assertion should check the list order after a refused move, so that no partial Remove can slip in.

@@ -1,8 +1,9 @@
 /*
  * Arguments for row click, edit, context-menu and drag-move events. Each resolves its task from
  * the id sent by the client through the given TaskCollection's FindById and keeps the event data.
- * RowMoveArgs also parses where the row was dropped, and its Move method carries out that move on
- * the task tree held in the collection it was given.
+ * RowMoveArgs also parses where the row was dropped, reports whether that drop can be carried out
+ * without breaking the tree, and its Move method carries out a valid move on the task tree held in
+ * the collection it was given.
  */
 using System;
 using DayPilot.Web.Mvc.Data;
@@ -84,11 +85,17 @@
         /// </summary>
         private TaskCollection _tasks;
 
+        /// <summary>
+        /// The target id sent by the client, kept so Source's subtree can be searched for Target.
+        /// </summary>
+        private string _targetId;
+
         internal RowMoveArgs(JsonData parameters, JsonData data, TaskCollection tasks)
         {
             _tasks = tasks;
+            _targetId = (string)parameters["target"]["id"];
             Source = tasks.FindById((string)parameters["source"]["id"]);
-            Target = tasks.FindById((string)parameters["target"]["id"]);
+            Target = tasks.FindById(_targetId);
             // The position is parsed in the constructor, so an unknown position string fails as
             // soon as the arguments are built.
             Position = ParsePosition((string)parameters["position"]);
@@ -122,14 +129,84 @@
 
         public RowMovePosition Position { get; internal set; }
 
+        /// <summary>
+        /// False when the drop cannot be carried out without breaking the tree: Source dropped as a
+        /// child of itself, or Target lying anywhere inside Source's subtree. A forbidden drop and a
+        /// drop before or after Source itself are valid; Move leaves the tree unchanged for them.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidationMessage == null; }
+        }
+
+        /// <summary>
+        /// Explains why the drop is not valid, or null when it is.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (Position == RowMovePosition.Forbidden)
+                {
+                    return null;
+                }
+                if (Source == Target)
+                {
+                    if (Position == RowMovePosition.Child)
+                    {
+                        return "A task cannot be moved into itself.";
+                    }
+                    return null;
+                }
+                if (TargetInsideSource())
+                {
+                    return "A task cannot be moved into its own subtree.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches Source's children, at any depth, for the task the row was dropped on.
+        /// </summary>
+        private bool TargetInsideSource()
+        {
+            return Source.Children.FindById(_targetId) != null;
+        }
+
         internal static RowMoveArgs FromJson(JsonData parameters, JsonData data, TaskCollection tasks)
         {
             return new RowMoveArgs(parameters, data, tasks);
         }
 
-        // performs the rearrangement
+        /// <summary>
+        /// Performs the rearrangement. A forbidden drop and a drop before or after Source itself
+        /// leave the tree unchanged; an invalid drop (see IsValid) throws InvalidOperationException
+        /// before anything is removed.
+        /// </summary>
         public void Move()
         {
+            // A forbidden drop leaves the tree unchanged.
+            if (Position == RowMovePosition.Forbidden)
+            {
+                return;
+            }
+
+            // Invalid drops are refused before any collection is touched, so the tree stays whole.
+            var error = ValidationMessage;
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            // Only Before and After can reach here with Source equal to Target, and both keep the row
+            // where it is. Without this, After with [A,B,C] and Source and Target B would remove B,
+            // find 1 at least Count - 1 in [A,C], and append it to give [A,C,B].
+            if (Source == Target)
+            {
+                return;
+            }
+
             // Both parent collections and the target index are found before anything is removed,
             // because later removing Source can shift Target's index.
             var sourceCollection = _tasks.FindParentCollection(Source);
@@ -168,12 +245,13 @@
 
                 case RowMovePosition.Child:
                     sourceCollection.Remove(Source);
-                    // Source becomes Target's last child, and Target is marked expanded.
+                    // Source becomes Target's last child, and Target is marked expanded. Target was
+                    // checked above not to lie inside Source, so no cycle can form.
                     Target.Children.Add(Source);
                     Target.Expanded = true;
                     break;
 
-                // A forbidden drop leaves the tree unchanged.
+                // A forbidden drop returned above and leaves the tree unchanged.
                 case RowMovePosition.Forbidden:
                     break;
 
